Turning a gradient or hatch fill into its SVG paint definition does more work than the result needs. Gradient stops, bounds and transforms are fetched from the brush again for each attribute, and hatch tiles are collected in a growing list, shifted to make room for the background, then copied once more. Drawings with many filled cells or shapes pay this for every fill. Make building these definitions cheaper in reads and temporary allocations. The SVG produced must stay exactly the same: same elements, attribute order, stop order, values and drawing order. Texture fills are out of scope.

The cost I care about is the work done per fill. Each gradient or hatch brush goes through one of these builders and comes out as a small tree of attributes. The tree itself is needed, but a good part of the effort around it is not: values are fetched again that were in hand a moment earlier, and arrays are allocated only to be thrown away. In a document with many filled cells this probably runs very often, so small waste adds up.

The gradient stops show the first form of it. In VerifyMatches every stop goes through the indexer of SelectedText three times: once for the position, because the conditional evaluates only one of its arms, once for the color, and once more for the alpha. A blend with three entries therefore makes nine indexer calls where three are enough. The stop itself is also written through Result[Index] again and again, including for each of its three attribute slots.

ToSteps has the same habit with the brush. It reads Rectangle four times, for Top, Bottom, Left and Right, and it reads TransformElements once for the identity test and a second time for the matrix text when the transform is not the identity. GetPoints1 repeats the TransformElements pattern and reads CenterPoint separately for X and Y. I don't know from these lines what the properties cost. TransformElements yields an array, so it may well build a fresh one on every read, which still has to be checked. Reading once is no worse in either case.

The hatch path is where the waste is plain without knowing anything about other types. RouteInputFor starts with an empty List, adds one child per Rectangle or Line command, inserts the background rect at index 0, and finally calls ToArray. The insert has to move every child already there one place along, and ToArray copies them all again into an array of the right length.

Take a hatch with four drawable commands. Under the present lines the list gets a backing array of four on the first addition, fills it, then has to grow to eight when the background is inserted, and ToArray allocates a third array of five. That is three arrays and a list object for five children. Under the new lines there is a single array of five, slot 0 takes the background, and the four commands go straight into slots 1 to 4. Nothing is shifted or copied.

To size that array I need to know how many children there will be, and Command.Length + 1 is not a safe answer. The switch handles only Rectangle and Line, so a command with any other action contributes nothing today. If I sized by length, such a command would leave an unfilled element at the end of the tile, which would be a change in the definition. So a short first pass counts just the two drawable actions, starting from one for the background. It is a walk over a small array with two comparisons per item, far cheaper than the list it replaces.

With the array filled directly, TimeFind and MissingMemeber no longer have a purpose. Each only builds a child with ComputeCtor or ConvertToBson and adds it to the list. Both are private, so I call the two builders straight from the switch and drop the wrappers. The remark on MissingMemeber about its argument order is still worth having, since ConvertToBson takes the line width ahead of the endpoints too. I move it there and make it name MyChild, the parameter that carries the width.

I considered keeping the list and only giving it a capacity, with the background added first. That removes the growth and the shift, but the ToArray copy and the list object remain, and the count would still be a guess unless I did the same first pass. Once the count is known, the array is simply the shorter solution. Remembering finished hatches by style and colors is another route, but it adds state that lives as long as the object and relies on how TUIColor compares, which is a larger decision than this needs.

In ToSteps the two branches are nearly the same code, differing by one matrix attribute and the position of the units value. I fold them together: the array has six slots with a transform and five without, slots 0 to 3 hold the endpoints, the matrix goes in slot 4 when present, and the units value goes in the last slot. The order matters because it is the order in which the attributes are stored, and presumably the order in which they are written out, so I keep it exactly as each branch has it.

As a check, a rectangle with Left 0, Top 10, Right 100 and Bottom 30 and an identity transform gives 0, 20, 100, 20 and then userSpaceOnUse in slot 4, both before and after. With a transform of 2 0 0 1 0 0 the endpoints are unchanged, slot 4 holds the matrix text and slot 5 the units, again the same either way. What differs is that the rectangle is read once instead of four times, and the transform once instead of twice.

For the locals that hold a blend entry, its color, the rectangle and the center point I use var. The attribute constructor is called with several kinds of argument here, and arithmetic such as 1 - Position or (Top + Bottom) / 2 depends on the member's own type for its rounding. Letting the compiler infer the type keeps the same constructor choice and the same arithmetic. Widening the position to double before subtracting, for instance, could alter the last digits if the member is a single-precision value, so the conditional expression stays as it is.

GetPoints1 keeps its shape. The matrix already sits in the final slot there and the other attributes keep slots 0 to 3 in both branches, so there is nothing to fold. I only take the transform and the center into locals. FormatJson still receives the brush itself for the radius, and I leave that call alone, because changing what it accepts would widen the work for very little gain.

The scaling expressions in the hatch switch are carried over untouched, including the order of subtraction and multiplication by PenWidthScale. For a matrix size of 8, a rectangle at Y 1 with height 2 still starts at 4, and the background still covers 6.4 by 6.4. The background is now created before the strokes rather than after, but it depends only on the color and MatrixSize, so the moment of creation has no effect on its content. It stays at index 0 and is therefore still the first child.

Tests should pin the output, not the allocations. I would compare a linear gradient with and without a transform slot by slot, a radial gradient with a blend at 0, 0.3 and 1 that must come out at 0, 0.7 and 1 with the colors reversed, and a semi-transparent color for the opacity. For hatches, one style with rectangles and one with lines should give the background first and the commands in their own order. A hatch with no drawable command should give the background alone, which the count of one covers.

@@ -62,16 +62,21 @@
 			for (int i = 0; i < Result.Length; i++)
 			{
 				int Index = CatchClauses ? Result.Length - i - 1 : i;
-				Result[Index] = new GoogleClient();
-				Result[Index].Lifted = "stop";
-				Result[Index].PostRequest = new TSVGFillAttribute[3];
-
-				double Position = CatchClauses ? 1 - SelectedText[i].Position : SelectedText[i].Position;
-
-				Result[Index].PostRequest[0] = new TSVGFillAttribute(TFChunkReader.CommandResult, Position);
-				Result[Index].PostRequest[1] = new TSVGFillAttribute(TFChunkReader.JobName, SelectedText[i].Color);
+				// Each blend entry is fetched only once.
+				var Entry = SelectedText[i];
+				var EntryColor = Entry.Color;
+				double Position = CatchClauses ? 1 - Entry.Position : Entry.Position;
+
+				TSVGFillAttribute[] Attributes = new TSVGFillAttribute[3];
+				Attributes[0] = new TSVGFillAttribute(TFChunkReader.CommandResult, Position);
+				Attributes[1] = new TSVGFillAttribute(TFChunkReader.JobName, EntryColor);
 				// Alpha 0 to 255 maps to opacity 0 to 1, so A = 128 gives about 0.502.
-				Result[Index].PostRequest[2] = new TSVGFillAttribute(TFChunkReader.NestedScope, SelectedText[i].Color.A / 255.0);
+				Attributes[2] = new TSVGFillAttribute(TFChunkReader.NestedScope, EntryColor.A / 255.0);
+
+				GoogleClient Stop = new GoogleClient();
+				Stop.Lifted = "stop";
+				Stop.PostRequest = Attributes;
+				Result[Index] = Stop;
 			}
 
 			return Result;
@@ -116,29 +121,22 @@
 		{
 			ClusterInfoDto ResultXml = new ClusterInfoDto();
 			ResultXml.ASCENDING.Lifted = "linearGradient";
+			// The brush is read once here, not once per attribute.
+			var Rect = EqualsKeyword.Rectangle;
+			double[] Transform = EqualsKeyword.TransformElements;
+			bool HasTransform = CreateApp(Transform);
+			double Middle = (Rect.Top + Rect.Bottom) / 2;
+
 			// A non-identity transform adds one matrix attribute before the units value, giving
 			// six attributes instead of five.
-			if (CreateApp(EqualsKeyword.TransformElements))
-			{
-				ResultXml.ASCENDING.PostRequest = new TSVGFillAttribute[6];
-				double Middle = (EqualsKeyword.Rectangle.Top + EqualsKeyword.Rectangle.Bottom) / 2;
-				ResultXml.ASCENDING.PostRequest[0] = new TSVGFillAttribute(TFChunkReader.PreIncrement, EqualsKeyword.Rectangle.Left);
-				ResultXml.ASCENDING.PostRequest[1] = new TSVGFillAttribute(TFChunkReader.NoMatches, Middle);
-				ResultXml.ASCENDING.PostRequest[2] = new TSVGFillAttribute(TFChunkReader.MinPosition, EqualsKeyword.Rectangle.Right);
-				ResultXml.ASCENDING.PostRequest[3] = new TSVGFillAttribute(TFChunkReader.ClassPattern, Middle);
-				ResultXml.ASCENDING.PostRequest[4] = new TSVGFillAttribute(TFChunkReader.MockContext, RunAsync(EqualsKeyword.TransformElements));
-				ResultXml.ASCENDING.PostRequest[5] = new TSVGFillAttribute(TFChunkReader.RuntimeMode, "userSpaceOnUse");
-			}
-			else
-			{
-				ResultXml.ASCENDING.PostRequest = new TSVGFillAttribute[5];
-				double Middle = (EqualsKeyword.Rectangle.Top + EqualsKeyword.Rectangle.Bottom) / 2;
-				ResultXml.ASCENDING.PostRequest[0] = new TSVGFillAttribute(TFChunkReader.PreIncrement, EqualsKeyword.Rectangle.Left);
-				ResultXml.ASCENDING.PostRequest[1] = new TSVGFillAttribute(TFChunkReader.NoMatches, Middle);
-				ResultXml.ASCENDING.PostRequest[2] = new TSVGFillAttribute(TFChunkReader.MinPosition, EqualsKeyword.Rectangle.Right);
-				ResultXml.ASCENDING.PostRequest[3] = new TSVGFillAttribute(TFChunkReader.ClassPattern, Middle);
-				ResultXml.ASCENDING.PostRequest[4] = new TSVGFillAttribute(TFChunkReader.RuntimeMode, "userSpaceOnUse");
-			}
+			TSVGFillAttribute[] Attributes = new TSVGFillAttribute[HasTransform ? 6 : 5];
+			Attributes[0] = new TSVGFillAttribute(TFChunkReader.PreIncrement, Rect.Left);
+			Attributes[1] = new TSVGFillAttribute(TFChunkReader.NoMatches, Middle);
+			Attributes[2] = new TSVGFillAttribute(TFChunkReader.MinPosition, Rect.Right);
+			Attributes[3] = new TSVGFillAttribute(TFChunkReader.ClassPattern, Middle);
+			if (HasTransform) Attributes[4] = new TSVGFillAttribute(TFChunkReader.MockContext, RunAsync(Transform));
+			Attributes[Attributes.Length - 1] = new TSVGFillAttribute(TFChunkReader.RuntimeMode, "userSpaceOnUse");
+			ResultXml.ASCENDING.PostRequest = Attributes;
 
 			// Stops keep the blend's own order here, unlike the radial case.
 			ResultXml.TrueOrFalse = VerifyMatches(EqualsKeyword.InterpolationColors, false);
@@ -154,12 +152,14 @@
 		{
 			ClusterInfoDto ResultXml = new ClusterInfoDto();
 			ResultXml.ASCENDING.Lifted = "radialGradient";
+			var Center = FSNormalize.CenterPoint;
+			double[] Transform = FSNormalize.TransformElements;
 			// The matrix goes in the last slot so the units, center and radius keep slots 0 to 3
 			// in both branches.
-			if (CreateApp(FSNormalize.TransformElements))
+			if (CreateApp(Transform))
 			{
 				ResultXml.ASCENDING.PostRequest = new TSVGFillAttribute[5];
-				ResultXml.ASCENDING.PostRequest[4] = new TSVGFillAttribute(TFChunkReader.MockContext, RunAsync(FSNormalize.TransformElements));
+				ResultXml.ASCENDING.PostRequest[4] = new TSVGFillAttribute(TFChunkReader.MockContext, RunAsync(Transform));
 			}
 			else
 			{
@@ -167,8 +167,8 @@
 			}
 
 			ResultXml.ASCENDING.PostRequest[0] = new TSVGFillAttribute(TFChunkReader.RuntimeMode, "userSpaceOnUse");
-			ResultXml.ASCENDING.PostRequest[1] = new TSVGFillAttribute(TFChunkReader.SignedExpiry, FSNormalize.CenterPoint.X);
-			ResultXml.ASCENDING.PostRequest[2] = new TSVGFillAttribute(TFChunkReader.Variables, FSNormalize.CenterPoint.Y);
+			ResultXml.ASCENDING.PostRequest[1] = new TSVGFillAttribute(TFChunkReader.SignedExpiry, Center.X);
+			ResultXml.ASCENDING.PostRequest[2] = new TSVGFillAttribute(TFChunkReader.Variables, Center.Y);
 			double R = FormatJson(FSNormalize);
 			ResultXml.ASCENDING.PostRequest[3] = new TSVGFillAttribute(TFChunkReader.FixedYear, R);
 
@@ -257,12 +257,6 @@
 			}
 
 			return PopLast(ResultXml);
-		}
-
-		private static void TimeFind(List<GoogleClient> PreRequest, TUIColor CaseLabels, TUIRectangle IsMain)
-		{
-			GoogleClient M = ComputeCtor(CaseLabels, IsMain);
-			PreRequest.Add(M);
 		}
 
 		/// <summary>
@@ -284,15 +278,9 @@
 		}
 
 		/// <summary>
-		/// The argument order differs from the element layout: EscChar becomes the scaled line
+		/// The argument order differs from the element layout: MyChild is the scaled line
 		/// width, and the next four values become the two endpoints.
 		/// </summary>
-		private static void MissingMemeber(List<GoogleClient> OrderBy, TUIColor ProxyUri, double EscChar, double DataTypeId, double NamespaceName, double UsingScopes, double CommitStampEnd)
-		{
-			GoogleClient N = ConvertToBson(ProxyUri, EscChar, DataTypeId, NamespaceName, UsingScopes, CommitStampEnd);
-			OrderBy.Add(N);
-		}
-
 		private static GoogleClient ConvertToBson(TUIColor EffectiveName, double MyChild, double TheString2, double Valuefff, double IsReusable, double IsWriteable)
 		{
 			GoogleClient N;
@@ -317,11 +305,26 @@
 		/// </summary>
 		private static GoogleClient[] RouteInputFor(TUIHatchStyle KeysPerIndex, TUIColor IsInternalCall, TUIColor CurrentQueue)
 		{
-			List<GoogleClient> Result = new List<GoogleClient>();
 			TUIHatchDef Hatch = TUIHatchFactory.GetHatch(KeysPerIndex);
 			// Every coordinate is scaled by 0.8, so an 8-unit hatch matrix gives a 6.4-unit tile.
 			double PenWidthScale = 0.8;
 			double MatrixSize = Hatch.MatrixSize * PenWidthScale;
+
+			// Counted first so the array is allocated once at its final size. Actions other than
+			// Rectangle and Line add nothing, so they must not get a slot.
+			int ChildCount = 1;
+			for (int i = 0; i < Hatch.Command.Length; i++)
+			{
+				TUIHatchCommand D = Hatch.Command[i];
+				if (D.Action == TUIHatchAction.Rectangle || D.Action == TUIHatchAction.Line) ChildCount++;
+			}
+
+			GoogleClient[] Result = new GoogleClient[ChildCount];
+			// The background goes at index 0 so it is drawn first, under the hatch strokes, and so
+			// ConvertBody can read the tile size from it.
+			Result[0] = ComputeCtor(CurrentQueue, new TUIRectangle(0, 0, MatrixSize, MatrixSize));
+
+			int Next = 1;
 			for (int i = 0; i < Hatch.Command.Length; i++)
 			{
 				TUIHatchCommand D = Hatch.Command[i];
@@ -330,22 +333,18 @@
 					case TUIHatchAction.Rectangle:
 						// Y is flipped within the matrix: for MatrixSize 8, a rect at Y 1 with
 						// height 2 starts at (8 - 1 - 2) * 0.8 = 4.
-						TimeFind(Result, IsInternalCall, new TUIRectangle(D.Rect.X * PenWidthScale, (Hatch.MatrixSize - D.Rect.Y - D.Rect.Height) * PenWidthScale, D.Rect.Width * PenWidthScale, D.Rect.Height * PenWidthScale));
+						Result[Next++] = ComputeCtor(IsInternalCall, new TUIRectangle(D.Rect.X * PenWidthScale, (Hatch.MatrixSize - D.Rect.Y - D.Rect.Height) * PenWidthScale, D.Rect.Width * PenWidthScale, D.Rect.Height * PenWidthScale));
 						break;
 					case TUIHatchAction.Line:
 						// The rect's Width and Height fields serve as the second endpoint's x and
-						// y, and both y values are flipped as MatrixSize minus the value. Actions
-						// other than Rectangle and Line add nothing.
-						MissingMemeber(Result, IsInternalCall, D.LineWidth * PenWidthScale, D.Rect.Left * PenWidthScale, (Hatch.MatrixSize - D.Rect.Top) * PenWidthScale, D.Rect.Width * PenWidthScale, (Hatch.MatrixSize - D.Rect.Height) * PenWidthScale);
+						// y, and both y values are flipped as MatrixSize minus the value.
+						Result[Next++] = ConvertToBson(IsInternalCall, D.LineWidth * PenWidthScale, D.Rect.Left * PenWidthScale, (Hatch.MatrixSize - D.Rect.Top) * PenWidthScale, D.Rect.Width * PenWidthScale, (Hatch.MatrixSize - D.Rect.Height) * PenWidthScale);
 						break;
 				}
 
 			}
 
-			// Inserted at index 0 so it is drawn first, under the hatch strokes, and so
-			// ConvertBody can read the tile size from it.
-			Result.Insert(0, ComputeCtor(CurrentQueue, new TUIRectangle(0, 0, MatrixSize, MatrixSize)));
-			return Result.ToArray();
+			return Result;
 		}
 
 		/// <summary>
